The object list tests leave several behaviours of the documentation dialog unchecked. Filters are only tried with a star, so nobody checks that a plain name matches that object alone or that a lone star matches everything. Pressing the list button twice could double every entry without any test failing, because the checks look only at names. Switching back to the first schema, choosing a schema with no type included, and requerying when nothing has changed are never tried either. The tests should pin down these cases, so that regressions in filtering, listing and requerying show up.

The tests drive the dialog through a small helper that opens the form, ticks boxes, presses buttons and reads the checked list as a dictionary from object name to checked state. The dbo listing of the example database is six objects: three tables, a function, a view and a trigger. That set is written out by hand in three places, as a dictionary in the first and fourth tests and as an ordered array in the third. Every new case I want also needs that set, so I first put the six names into one static array, `DboObjects`, in the order the third test already expects. I also add a small `ListingOf(bool, params string[])` helper that builds the dictionary for "all of these, with this check". The existing literal dictionaries whose checks differ per object stay as they are, because they are clearer written out. The third test's array literal becomes `DboObjects`, which holds the same six strings in the same order, so that check is not loosened.

The first gap is in how the list is read. `Dialog.Listed` returns a dictionary, and a dictionary has one key per name. If pressing `buttonDocuFillTable` appended to the list instead of replacing it, the duplicated names could not show up among its keys, and any test that compares names alone could pass. The combination test presses the button 32 times on the same form, so it is the natural place to catch this. After its name comparison I also compare the item count of `checkedListBoxDocuTables` with `Expected.Count`. For combination 5, Tables and Views are ticked, so Expected holds Agent, Collection, CollectionSpecimen and CollectionSpecimen_List, which is four items. Today a list box holding those four twice could still pass. With the count check it fails. I also add a separate, short test that presses the button twice in a row and checks that there are six items, all checked.

I considered reading the list box instead of `Listed` everywhere. `Listed` is the helper every existing test uses, though, and the dictionary comparison with its per-name checks gives the most readable failure. So the count check stands beside the name check and does not replace it.

The second gap is the filter semantics. The existing test states in a comment that the star matches any run of characters, and it uses "Coll*", "*Specimen*" and "Xyz*". Nothing tries a filter without a star. That is the case most likely to go wrong if the matching is ever built on a substring search instead of a pattern over the whole name. Under whole-name matching, adding "CollectionSpecimen" checks only CollectionSpecimen and leaves CollectionSpecimenCount and CollectionSpecimen_List alone. Removing "Collection" unchecks only Collection, even though four of the six names start with it.

I extend that test rather than start a new one, because it already builds a known state. After its last assertion only Collection is checked. From there I add "Agent" and "CollectionSpecimen" and then remove "Collection". The expected result is Agent checked, Collection unchecked, CollectionSpecimen checked, and the other three unchecked. Under a substring reading, "Collection" would also uncheck CollectionSpecimen, so this one assertion separates the two behaviours.

The lone star is the other edge. It should match every object on adding and on removing. I check that adding "*" gives all six checked and that removing "*" then gives all six unchecked. `ListingOf(true, DboObjects)` and `ListingOf(false, DboObjects)` keep those lines short.

The third gap is schema switching. The first test chooses the Media schema and sees Image. It never goes back, so a listing that keeps Media's objects, or merges the two schemas, would go unnoticed. I add a return to "dbo" at the end of that test and expect the full dbo listing, all checked. I am confident the listed dbo schema is really called dbo, because the requery test creates its table as dbo.CollectionLoan and then finds it in the list.

In the same test, after unticking Tables and pressing the button, I also assert that `labelDocuTables` reports no error. The test already does this after the first listing. An empty list is exactly what a failed query would also produce, so an empty list without this check proves less than it seems.

Choosing a schema lists at once, as the first test's comment says. Nothing checks that this immediate listing respects the type boxes. A new test unticks Tables, which clears all five types, then chooses Media and then dbo. It expects an empty listing both times. If the schema change listed every type regardless of the boxes, this test would catch it. The comment in the combination test explains that ticking Tables sets all types, so unticking it is the simplest way to reach "nothing included".

For requery, the existing test shows that a new table appears. It does not show that the objects listed before survive the requery. Right after the CollectionLoan assertion, I look up each name in `DboObjects` in the listing and assert it is true. A requery that rebuilt the list from the new help rows alone would fail there. I also add a test that requeries with no schema change at all and expects exactly the dbo names in the listed order. That guards against requery doubling or reordering entries that already exist.

That last test touches shared state, so I keep it careful. The requery test warns that the database is loaded once per run and that later tests expect it as loaded. A requery over unchanged objects should probably find their help rows already in place, so it creates no new table and needs no cleanup. Whether requery writes anything for objects that already have rows still has to be checked. If it does, the test would need the same kind of finally block as its neighbour.

I keep each new case in the existing style. Each test opens a form with `using`, controls are reached with `Dialog.Control<T>` by name, comments sit above the lines they explain, and local names are capitalised. No new import is needed: the helper uses the generic `Dictionary` from the namespace already imported, and the item count comes from `CheckedListBox`, which is already in use. `ListingOf` is named so that it does not clash with the combination test's local `Expected`.

Nothing existing is dropped or weakened. The feedback test is untouched. The third test's array becomes the shared field with the same six strings in the same order. The first, fourth and requery tests only gain assertions after their present ones, so a state they reach today is still asserted exactly as before.

@@ -7,6 +7,18 @@
 {
     public class ObjectListTests
     {
+        // The objects of the dbo schema in the example database, in the order the list shows them.
+        private static readonly string[] DboObjects = { "Agent", "Collection", "CollectionSpecimen", "CollectionSpecimenCount", "CollectionSpecimen_List", "trgInsCollectionSpecimen" };
+
+        // The listing expected when all the given objects are listed with the same check.
+        private static Dictionary<string, bool> ListingOf(bool Checked, params string[] Names)
+        {
+            Dictionary<string, bool> Listing = new Dictionary<string, bool>();
+            foreach (string Name in Names)
+                Listing.Add(Name, Checked);
+            return Listing;
+        }
+
         [Fact]
         public void ListObjectsListsTheIncludedTypesOfTheChosenSchemaChecked()
         {
@@ -25,11 +37,17 @@
                 Dialog.Click(Form, "buttonDocuFillTable");
                 // Unticking tables clears all five types, so nothing is listed.
                 Assert.Empty(Dialog.Listed(Form));
+                // An empty list must come from the unticked types, not from a failed query.
+                Assert.DoesNotContain("Error", Dialog.Control<Label>(Form, "labelDocuTables").Text);
 
                 Dialog.IncludeTables(Form, true);
                 Dialog.ChooseSchema(Form, "Media");
                 // Choosing another schema lists its objects at once, without pressing the button.
                 Assert.Equal(new Dictionary<string, bool> { { "Image", true } }, Dialog.Listed(Form));
+
+                // Choosing the first schema again brings back its own objects and none of the other.
+                Dialog.ChooseSchema(Form, "dbo");
+                Assert.Equal(ListingOf(true, DboObjects), Dialog.Listed(Form));
             }
         }
 
@@ -68,6 +86,9 @@
                     Listed.Sort(StringComparer.Ordinal);
                     Assert.Equal(Combination + ": " + string.Join(", ", Expected), Combination + ": " + string.Join(", ", Listed)
                         + Dialog.Control<Label>(Form, "labelDocuTables").Text.Replace("\r\n", " "));
+                    // The list box must hold each object once; the keys of Listed cannot show a
+                    // doubled name.
+                    Assert.Equal(Expected.Count, Dialog.Control<CheckedListBox>(Form, "checkedListBoxDocuTables").Items.Count);
                 }
             }
         }
@@ -84,8 +105,21 @@
                 Dialog.IncludeTables(Form, true);
                 Dialog.Click(Form, "buttonDocuFillTable");
                 Assert.DoesNotContain("Error", Dialog.Control<Label>(Form, "labelDocuTables").Text);
-                Assert.Equal(new string[] { "Agent", "Collection", "CollectionSpecimen", "CollectionSpecimenCount", "CollectionSpecimen_List", "trgInsCollectionSpecimen" },
-                    new List<string>(Dialog.Listed(Form).Keys).ToArray());
+                Assert.Equal(DboObjects, new List<string>(Dialog.Listed(Form).Keys).ToArray());
+            }
+        }
+
+        [Fact]
+        public void ListObjectsTwiceListsEachObjectOnce()
+        {
+            using (Form Form = Dialog.Open())
+            {
+                Dialog.IncludeTables(Form, true);
+                Dialog.Click(Form, "buttonDocuFillTable");
+                Dialog.Click(Form, "buttonDocuFillTable");
+                // A second press replaces the list instead of appending to it.
+                Assert.Equal(DboObjects.Length, Dialog.Control<CheckedListBox>(Form, "checkedListBoxDocuTables").Items.Count);
+                Assert.Equal(ListingOf(true, DboObjects), Dialog.Listed(Form));
             }
         }
 
@@ -126,6 +160,42 @@
                     Dialog.Click(Form, "buttonRemoveFromSelection");
                 }
                 Assert.Equal(Before, Dialog.Listed(Form));
+
+                // Without a star a filter must match the whole name: "CollectionSpecimen" checks no
+                // longer name, and "Collection" unchecks Collection but none of the names it begins.
+                foreach (string Filter in new string[] { "Agent", "CollectionSpecimen" })
+                {
+                    Dialog.Control<TextBox>(Form, "textBoxAddToSelection").Text = Filter;
+                    Dialog.Click(Form, "buttonAddToSelection");
+                }
+                Dialog.Control<TextBox>(Form, "textBoxRemoveFromSelection").Text = "Collection";
+                Dialog.Click(Form, "buttonRemoveFromSelection");
+                Assert.Equal(new Dictionary<string, bool> {
+                    { "Agent", true }, { "Collection", false }, { "CollectionSpecimen", true }, { "CollectionSpecimenCount", false },
+                    { "CollectionSpecimen_List", false }, { "trgInsCollectionSpecimen", false } }, Dialog.Listed(Form));
+
+                // A star alone matches every object, whether adding or removing.
+                Dialog.Control<TextBox>(Form, "textBoxAddToSelection").Text = "*";
+                Dialog.Click(Form, "buttonAddToSelection");
+                Assert.Equal(ListingOf(true, DboObjects), Dialog.Listed(Form));
+                Dialog.Control<TextBox>(Form, "textBoxRemoveFromSelection").Text = "*";
+                Dialog.Click(Form, "buttonRemoveFromSelection");
+                Assert.Equal(ListingOf(false, DboObjects), Dialog.Listed(Form));
+            }
+        }
+
+        [Fact]
+        public void ChoosingASchemaWithNoTypeIncludedListsNothing()
+        {
+            using (Form Form = Dialog.Open())
+            {
+                // Unticking tables clears all five types, so the listing at a schema change must
+                // stay empty for every schema.
+                Dialog.IncludeTables(Form, false);
+                Dialog.ChooseSchema(Form, "Media");
+                Assert.Empty(Dialog.Listed(Form));
+                Dialog.ChooseSchema(Form, "dbo");
+                Assert.Empty(Dialog.Listed(Form));
             }
         }
 
@@ -145,6 +215,9 @@
                     Assert.DoesNotContain("CollectionLoan", Dialog.Listed(Form).Keys);
                     Dialog.Click(Form, "buttonRequeryEntity");
                     Assert.True(Dialog.Listed(Form)["CollectionLoan"]);
+                    // The objects listed before the requery stay listed and checked.
+                    foreach (string Name in DboObjects)
+                        Assert.True(Dialog.Listed(Form)[Name]);
                 }
             }
             finally
@@ -152,6 +225,21 @@
                 // Removes the table and its rows in the help tables, because the database is
                 // loaded only once per run and later tests expect it as loaded.
                 Dialog.Execute("DROP TABLE dbo.CollectionLoan; DELETE FROM DiversityWorkbench.Description WHERE Name = 'CollectionLoan'; DELETE FROM DiversityWorkbench.Entity WHERE Name = 'CollectionLoan'");
+            }
+        }
+
+        [Fact]
+        public void RequeryWithoutChangesListsAsBefore()
+        {
+            using (Form Form = Dialog.Open())
+            {
+                Dialog.IncludeTables(Form, true);
+                Dialog.Click(Form, "buttonDocuFillTable");
+                Dialog.Click(Form, "buttonRequeryEntity");
+                // Nothing changed in the schema, so the same objects are listed once each, in order.
+                Assert.DoesNotContain("Error", Dialog.Control<Label>(Form, "labelDocuTables").Text);
+                Assert.Equal(DboObjects, new List<string>(Dialog.Listed(Form).Keys).ToArray());
+                Assert.Equal(DboObjects.Length, Dialog.Control<CheckedListBox>(Form, "checkedListBoxDocuTables").Items.Count);
             }
         }
 
